The play dialog offers an "add to queue" button, but the video browser scene has nowhere to show a queue: there is no panel listing queued videos and no way to open one from the nav bar, which is an empty 1080 by 150 strip. Build a queue panel prefab and a queue entry point with a count in the nav bar, tagged like the rest of the scene so the godTube component can find their parts. The scene must still build when the component does not yet declare a field for the panel.

The scene builder makes a canvas with a list area and a nav bar, then four parentless prefabs: a list row, a player, a channel page and a play dialog. The dialog's buttons object holds two buttons: playnow, tagged "play", and addtoqueue, tagged "addtoqueue". Inside the godTube lambda the component gets the four prefabs, the list, the canvas and the nav bar. Every public Sprite field is filled with Art of its own name. The nav bar gets only its rect and no children.

The gap is plain. The scene lets a user queue a video but gives the queue nowhere to appear. Nothing in the scene stands for "what is queued", and the nav bar, the obvious place for an entry point, is empty. The missing half of the feature is a scene problem, because this function decides which objects exist and what the component is handed.

I will build the queue panel the same way as the play dialog: a parentless Picture passed through Engine.Prefab, with children tagged by role. It reuses sprites the scene already loads. "dialog" serves as the panel background and "back" as the close button, so no new art name is needed. The panel has a header with a close button tagged "closequeue" and a title label tagged "queuetitle", a content object tagged "queuecontent", and a label tagged "queueempty" for when the queue is empty. I give the panel no row prefab of its own. The existing list row already has the title, thumbnail and channel image the queue would show, and the component holds it as listItem, so it can probably instantiate that row into queuecontent. A second row layout would only drift from the first.

In the nav bar I add a bare Button object tagged "queuebutton" with a label tagged "queuecount" that starts at "0". I use Obj plus Add<Button> rather than Btn because there is no queue icon among the sprites. The invisible "controls" button in the player is built the same way. The nav bar keeps its rect.

The wiring is the delicate part. The godTube fields assigned by hand (listItem, videoPlayer, channelView, playDialog) are plain member accesses. A new c.queueView would not compile unless the component already declares it, and this file must not define what it only consumes. So I look the field up by reflection, as the file already does with GetFields. I assign the panel only when a public field named queueView exists and its type is GameObject. That keeps the scene building against today's component and lights up the panel once the component declares the field. I considered guessing the field from the Sprite loop, but that loop deliberately handles only Sprite fields. Widening it to GameObject fields by name would tie every GameObject field to a prefab name, which the hand-set assignments exist to avoid.

Two examples. Take the current component, which probably has no queueView field. Under the present lines the scene contains four prefabs and an empty nav bar. Under the new lines GetField("queueView") returns null, nothing is assigned, and the scene holds a fifth parentless prefab "queue" plus a "queuebutton" under the nav bar whose label reads "0". Every other assignment is exactly as before. Now take a component with a public GameObject queueView. Today the field would stay null. Afterwards it holds the queue prefab. A queueView of some other type is left alone, so SetValue never throws over a mismatched type.

The lambda captures the local queue, which is built before Add<godTube> runs, so it is set by the time the lambda executes. The Sprite loop is untouched: queueView is a GameObject, so the loop's Sprite type check skips it. The new tags do not collide with existing ones. The reuse of "play" across two prefabs is already documented, and I add no further shared tag. The queue panel and the dialog share the "dialog" sprite, and "closequeue" and "backButton" share the "back" sprite. Art is called per Picture or Btn, as it is for every other use, so this needs no special handling.

Two comments become false and must change. The header comment says there are four prefabs and lists what godTube receives, and the summary on GodTube names only the home list, player, channel page and play dialog. Both need to mention the queue panel, and the header must say the panel is handed over only when the component declares queueView.

A test should build the scene and check several things. A "queuebutton" sits under the nav bar with a "queuecount" label reading "0". A parentless "queue" prefab exists with "queueheader", "closequeue", "queuetitle", "queuecontent" and "queueempty" tagged as named. With the current component every existing field gets the same objects as before. With a stub component that declares a GameObject queueView, that field receives the queue prefab.

@@ -1,9 +1,11 @@
 /*
- * Builds the video browser scene: a canvas holding the list area and a 1080 by 150 nav bar, plus
- * four parentless prefabs (a list row, a player, a channel page and a play dialog). Most children
- * get tags named after their roles, such as vidtitle or channelimage. The godTube component
- * receives the four prefabs, the list, the canvas and the nav bar, and its Sprite fields are
- * filled by name. A swipe component and a back button to main_stage finish the scene.
+ * Builds the video browser scene: a canvas holding the list area and a 1080 by 150 nav bar with a
+ * queue button, plus five parentless prefabs (a list row, a player, a channel page, a play dialog
+ * and a queue panel). Most children get tags named after their roles, such as vidtitle or
+ * channelimage. The godTube component receives the first four prefabs, the list, the canvas and
+ * the nav bar, plus the queue panel when it declares a GameObject field named queueView, and its
+ * Sprite fields are filled by name. A swipe component and a back button to main_stage finish the
+ * scene.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,13 +13,18 @@
 
 public static partial class Scenes
 {
-    /// <summary>The video browser: the home list, the player, the channel page and the play dialog.</summary>
+    /// <summary>The video browser: the home list, the player, the channel page, the play dialog and the queue panel.</summary>
     static void GodTube()
     {
         GameObject canvas = Canvas();
         GameObject list = Obj("list", canvas);
         GameObject navBar = Obj("navbar", canvas);
         ((RectTransform)navBar.transform).rect = new Rect(0, 0, 1080, 150);
+        // The queue button has no sprite of its own; it is a bare Button with a count label that
+        // starts at zero and carries the queuecount tag.
+        GameObject queueButton = Obj("queuebutton", navBar, "queuebutton");
+        Add<Button>(queueButton);
+        Label("queuecount", queueButton, "0", "queuecount");
 
         // The row is an Image with the "row" sprite and no parent, so it stays outside the canvas;
         // the labels and buttons below are added to what Engine.Prefab returns.
@@ -65,6 +72,17 @@
         Btn("playnow", buttons, "playnow").tag = "play";
         Btn("addtoqueue", buttons, "addtoqueue").tag = "addtoqueue";
 
+        // The queue panel shows what addtoqueue collects. It reuses the dialog sprite for its
+        // background and the back sprite for its close button, and has no row of its own: the
+        // list row prefab above is meant to be instantiated into queuecontent.
+        GameObject queue = Engine.Prefab(Picture("queue", null, "dialog").gameObject);
+        GameObject queueHeader = Obj("queueheader", queue, "queueheader");
+        Btn("closequeue", queueHeader, "back").tag = "closequeue";
+        Label("queuetitle", queueHeader, "Up next", "queuetitle");
+        Obj("queuecontent", queue, "queuecontent");
+        // Meant to be shown only while the queue holds nothing.
+        Label("queueempty", queue, "Nothing queued", "queueempty");
+
         Add<godTube>(Obj("godTube", canvas), c =>
         {
             // Every public Sprite field gets the sprite named after the field, so a field called X
@@ -81,6 +99,10 @@
             c.GridWithContent = list;
             c.canvas = canvas;
             c.navBar = navBar;
+            // The queue panel is handed over only when godTube has a GameObject field for it, so
+            // the scene still builds against a component without queue support.
+            FieldInfo queueField = typeof(godTube).GetField("queueView");
+            if (queueField != null && queueField.FieldType == typeof(GameObject)) queueField.SetValue(c, queue);
         });
         Add<swipe_script>(Obj("swipe", canvas));
         Back(canvas);
